A warehouse without its own configured account takes over the default warehouse's credential even when that default is not configured either. The warehouse then claims to inherit an account that does not exist, its freight class is locked, and its ground freight pricing option belongs to the empty default credential. Inheritance should apply only when the default credential is configured; otherwise the warehouse should show and edit its own values. For any credential that is not inheriting, switching ground freight pricing on or off should also update immediately whether the freight class can be edited.

InheritedCredential decides whose values a warehouse shows. It returns null when Model.WarehouseId is null or when the credential itself is configured, and in every other case it returns ParentViewModel?.DefaultUPSCredential. It never asks whether that default credential is configured. The only fallback it knows is the one its comment mentions, a missing parent.

The other members build on that answer. IsInheritingDefaultAccount is true whenever InheritedCredential is not null, GroundFreightPricingCredential hands out the inherited credential in place of this one, and IsFreightClassEditable is false while inheriting. With an unconfigured default, the warehouse therefore claims to use an account that is not there. Its freight class is locked, and a change made through GroundFreightPricingCredential lands on the default credential, although the user is looking at one particular warehouse.

The right place for the check is InheritedCredential itself, because the other three members already derive from it. I could test the default in IsInheritingDefaultAccount alone, but then GroundFreightPricingCredential would still point at the default while the warehouse says it is not inheriting. Reading the parent's default once into a local and returning it only when its IsConfigured is true keeps all four in agreement. The comparison with true also covers a null parent and a null default, so those cases still give null.

Once such a warehouse edits its own values, a second gap matters more. IsFreightClassEditable reads GroundFreightPricingEnabled, but the setter of that flag only calls SetProperty for the flag itself. SetProperty probably notifies only the property it is given, so a view bound to IsFreightClassEditable keeps its old state after the option is ticked. The default credential, which never inherits, has this gap already today. I raise IsFreightClassEditable from the setter, after the value is stored, so that a listener reads the new result. The warehouses that inherit need no notification here, because for them the property is false whatever the flag says.

Take a warehouse with WarehouseId 7, not configured, with its own GroundFreightPricingEnabled set to true, under a default that is not configured. Under the present lines InheritedCredential is the default, IsInheritingDefaultAccount is true, GroundFreightPricingCredential is the default and IsFreightClassEditable is false. Under the new lines InheritedCredential is null, IsInheritingDefaultAccount is false, GroundFreightPricingCredential is the warehouse's own credential and IsFreightClassEditable is true. If the default is configured instead, both versions return the default and IsFreightClassEditable is false.

The answer now also depends on the state of the default, so the warehouses must be refreshed when the default gains or loses its account. OnCredentialsChanged already calls RaiseInheritedUPSCredentialChanged on the parent, which is meant to refresh every warehouse, so I add no new notification path and only extend its comment. What remains to be checked is that the base class calls OnCredentialsChanged for every field that feeds IsConfigured. If one field is left out, a warehouse could keep showing the old state until the next change.

One consequence is visible to users. If an unconfigured default has ground freight pricing switched on, warehouses without an account mirror that setting today and will show their own setting instead. That follows from the rule that there is nothing to inherit without an account. Values that a warehouse enters in this state stay in its own model, and they step behind the default's values once the default is configured. LtlSettingsViewModel holds a SelectedUPSCredential of this type, and its signature is unaffected. Any code that reads IsInheritingDefaultAccount when saving should still be checked against the new meaning.

Tests should pin the combinations of a configured and an unconfigured warehouse with a configured, an unconfigured and a missing default, asserting all four derived members each time. One more test should configure the default after the warehouse has been shown and expect the warehouse to start inheriting. A last one should toggle GroundFreightPricingEnabled on a credential that is not inheriting, and expect a PropertyChanged for IsFreightClassEditable, with the new value readable when the event arrives. The comments that describe inheritance as unconditional, or that leave the pricing flag out of IsFreightClassEditable, need to follow the new behaviour as well.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// UPS freight credential; a warehouse without its own configured account shows the default
-    /// warehouse's credential instead.
+    /// warehouse's credential instead, provided that the default credential is configured. Without a
+    /// configured default there is nothing to inherit, and the warehouse shows its own values.
     /// </summary>
     public class LtlUPSCredentialsViewModel : LtlCredentialsViewModel<UPSCredentialsDto>
     {
@@ -66,7 +67,12 @@
         public bool GroundFreightPricingEnabled
         {
             get => Model.GroundFreightPricingEnabled;
-            set => SetProperty(() => GroundFreightPricingEnabled, () => Model.GroundFreightPricingEnabled, Model, value);
+            set
+            {
+                SetProperty(() => GroundFreightPricingEnabled, () => Model.GroundFreightPricingEnabled, Model, value);
+                // IsFreightClassEditable reads this flag, so its binding has to refresh with it.
+                RaisePropertyChanged(() => IsFreightClassEditable);
+            }
         }
 
         public FreightClass FreightClass
@@ -78,7 +84,8 @@
         /// <summary>
         /// If this warehouse has its own UPS settings that are not yet configured,
         /// returns the default warehouse's credential to display as inherited.
-        /// Returns null when this credential is the warehouse's own configured account.
+        /// Returns null when this credential is the warehouse's own configured account, and also
+        /// when the default credential is not configured, because it has no account to inherit.
         /// </summary>
         public LtlUPSCredentialsViewModel InheritedCredential
         {
@@ -87,8 +94,11 @@
                 // A null WarehouseId marks the default credential itself, which never inherits; a
                 // configured warehouse credential shows its own values.
                 if (Model.WarehouseId == null || IsConfigured) return null;
-                // Null when there is no parent, so the view falls back to this credential.
-                return ParentViewModel?.DefaultUPSCredential;
+
+                var defaultCredential = ParentViewModel?.DefaultUPSCredential;
+                // Null when there is no parent or the default is not configured, so the view falls
+                // back to this credential.
+                return defaultCredential?.IsConfigured == true ? defaultCredential : null;
             }
         }
 
@@ -98,11 +108,16 @@
         /// <summary>
         /// The credential whose GroundFreightPricingEnabled and FreightClass should be displayed and edited.
         /// When inheriting, delegates entirely to the default warehouse's credential.
+        /// Otherwise it is this credential, so that a warehouse without a configured default
+        /// edits its own values and leaves the default credential untouched.
         /// </summary>
         public LtlUPSCredentialsViewModel GroundFreightPricingCredential =>
             InheritedCredential ?? this;
 
-        /// <summary>True when the freight class control is active (this credential is not inheriting).</summary>
+        /// <summary>
+        /// True when the freight class control is active (this credential is not inheriting and its
+        /// ground freight pricing is enabled).
+        /// </summary>
         public bool IsFreightClassEditable => !IsInheritingDefaultAccount && GroundFreightPricingEnabled;
 
         /// <summary>Raises PropertyChanged for all delegate properties that depend on InheritedCredential.</summary>
@@ -131,7 +146,8 @@
         protected override void OnCredentialsChanged()
         {
             // Lets the parent refresh every warehouse's inherited state after this credential
-            // changes.
+            // changes. For the default credential this includes becoming configured or unconfigured,
+            // which decides whether the warehouses inherit at all.
             ParentViewModel?.RaiseInheritedUPSCredentialChanged();
         }
     }
